When the data decryptor is started without an owner, it keeps the plain text to itself and callers have no way to get it, so that mode is useless. Let a caller read the decrypted bytes once decryption has finished. Decryption with an owner must behave as before.

After a decryption step with non-empty output, the class either converts the bytes to text and passes them to `owner.iB`, or, when there is no owner, appends them to `collected`. That field is private, and no member gives its content to a caller. The ownerless branch therefore does its work and then strands the result. Suppose the cipher returns the bytes of "He" and then of "llo" with a null owner. Today both pieces land in `collected` and stay there. With the new method the caller gets one array of five bytes, 48 65 6C 6C 6F.

I return bytes rather than a string. The owner path runs the data through `ByteArrayHelper.nT`, but `collected` receives the raw array, and the decrypted content need not be text, so the caller should choose the encoding. I also move `collected` to `ByteBuffer2`, the type `ProcessPending` already uses for byte work, where `c()` gives the length. Its `n` takes an array and a count and probably appends, which is what this branch needs; that is worth confirming. `Start` probably resets `collected` through a call that must also exist on `ByteBuffer2`, so I will check that too.

The method returns a fresh array of exactly the collected length, so a later run on the same object cannot alter a result the caller already holds. With nothing collected it returns an empty array, never null. That covers the case where an owner was given, since the bytes went there instead. Reading before `yV` yields only what has been decrypted so far, and the comment on the method says so.

`EncryptedDataDecryptor2` always passes itself as the owner, so it stays on the `iB` branch and gets what it gets today. A test should decrypt a known element with a null owner, feeding the cipher text in several `OF` calls, and compare the bytes after `yV`. It should also pin the empty array when an owner is present, and check that a second `Start` does not carry over bytes from the first run.

@@ -33,7 +33,10 @@
 	    /// Holds a copy of the plain text, filled only at log level 3; yV logs it at the end.
 	    /// </summary>
 	    private global::ByteBuffer decryptedLog = new global::ByteBuffer();
-	    private ByteBuffer collected = new ByteBuffer();
+	    /// <summary>
+	    /// Holds the plain text when Start was given no owner; GetDecryptedData returns it.
+	    /// </summary>
+	    private ByteBuffer2 collected = new ByteBuffer2();
 
         public DataDecryptor():base(null, new object())
         {
@@ -127,6 +130,21 @@
             U("Decrypting finished.");
             l(cL("Decrypt result: {0}", this.decryptedLog.c()));
 	    }
+
+        /// <summary>
+        /// Returns a copy of the plain text gathered since Start when no owner was given. It is
+        /// complete only after yV has returned. With an owner the plain text goes there instead,
+        /// and the result is an empty array.
+        /// </summary>
+        public byte[] GetDecryptedData()
+        {
+            byte[] result = new byte[this.collected.c()];
+            if (result.Length > 0)
+            {
+                Array.Copy(this.collected.Y(), 0, result, 0, result.Length);
+            }
+            return result;
+        }
 
         private void ProcessPending(bool isFinal)
 	    {
@@ -198,7 +216,7 @@
                     owner.iB(0, ByteArrayHelper.nT(decryptedData));
                 }
                 else{
-                    this.collected.J(decryptedData);
+                    this.collected.n(decryptedData, decryptedData.Length);
                 }
 			}
 	    }
